The calendar drill-down is only tested on a day that holds a single order, and the paged grid load only checks the page number. A count that covers just the rows of one page would go unnoticed. Please also cover a day with several orders and a span of two days, and check that the paged grid still reports the total number of orders.

The drill-down test asks for 1 March 2026 as both start and end, then expects a RowCount of 1 from the drill-down model and a records value of 1 from ReportLoad. With one matching row, the total and the number of rows on the first page are the same figure. The test does show that the day restricts the result, but not that the count covers everything that matched. The start and end dates are also always equal, so nothing shows that the end date is honoured separately from the start. The grid test below it passes 2 and 2 as the paging arguments and reads back only page.

The drill-down becomes a theory over start day, end day and expected count, because the steps are identical for each case and only the dates and the figure differ. Separate facts would repeat the model setup and both assertions. The existing case stays as the first data row, so nothing checked today is lost, and the method keeps its name. The new rows are the second of March alone, expecting 5, and the first to the second, expecting 6. Those figures rest on how the stored orders are dated, one on the first day and five on the second, which should be confirmed against the stored data.

Take 2 March for both dates. The present lines never ask for it. If RowCount or records held only the rows of one page, and a page probably holds two here, the present assertions would still pass with 1, while the new data row would get 2 where it expects 5. For a start on the 1st and an end on the 2nd, a drill that looked only at the start date would give 1 and fail against 6. A drill that left out the end day would fail there as well.

The grid test gains the matching check: on the second page, records must still be 6, next to the existing check that page is 2. A reply that carried the row count of the requested page in records would pass today and would fail then. The drill model in that test sets no calendar dates, so all the stored orders should count. I expect records to mean the total, since that is how a paging grid normally uses it, and this check makes that expectation explicit.

Both tests read the reply through GetType, GetProperty and GetValue, and a third such read would make the expression noisier. A small static GridNumber helper next to OpenView takes the JsonResult and the property name and returns the int. It does the same cast and reflection as now, so a missing property still fails the test. I leave the paging arguments at 2 and 2, because giving them different values would raise a separate question about their order.

@@ -72,6 +72,12 @@
             return new ReportViewServiceClient().BuildReportViewInfo(session, report.ReportId, report.FolderId, null, null, configuration, 0, ReportTextOutputType.Html).ContextId;
         }
 
+        static int GridNumber(JsonResult rows, string name)
+        {
+            // Reads one number of the grid's reply, such as page or records, by its property name.
+            return (int)rows.Data.GetType().GetProperty(name).GetValue(rows.Data);
+        }
+
         [Fact]
         public void TextBlurbAndCellsOfTheReportRows()
         {
@@ -243,21 +249,24 @@
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(PrintExportService.ExportDirectory, window.ExportedFolderId, "report.html"))).Substring(0, 76), mail);
         }
 
-        [Fact]
-        public void DrillDownIntoACalendarDayLoadsItsRows()
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 2, 5)]
+        [InlineData(1, 2, 6)]
+        public void DrillDownIntoACalendarDayLoadsItsRows(int startDay, int endDay, int orders)
         {
             string contextId = OpenView();
-            // A start and end on the same day drill into that one day.
+            // A start and end on the same day drill into that one day; otherwise both ends count.
             var drill = new ReportDrillDownModel { ReportId = report.ReportId, FolderId = report.FolderId, DrillDownFrom = "Calendar", DrillDownMode = "Data",
-                CalendarStartDate = new DateTime(2026, 3, 1), CalendarEndDate = new DateTime(2026, 3, 1) };
+                CalendarStartDate = new DateTime(2026, 3, startDay), CalendarEndDate = new DateTime(2026, 3, endDay) };
             ReportViewCommonModel model = (ReportViewCommonModel)((ViewResult)Page().RenderDrillDownReport(drill, contextId)).Model;
-            // That day holds one order.
-            Assert.Equal(1, model.ReportContextInfo.ReportViewContext.ReportViewResult.RowCount);
+            // The count covers every order of the drilled days, not only those of the first page.
+            Assert.Equal(orders, model.ReportContextInfo.ReportViewContext.ReportViewResult.RowCount);
 
             // Reloading the grid with the same drill settings, on the context of the drill-down's
-            // model, finds the same row.
+            // model, finds the same rows.
             JsonResult rows = Page().ReportLoad(JsonConvert.SerializeObject(drill), model.ReportViewerModel.ReportContextId);
-            Assert.Equal(1, (int)rows.Data.GetType().GetProperty("records").GetValue(rows.Data));
+            Assert.Equal(orders, GridNumber(rows, "records"));
         }
 
         [Fact]
@@ -266,7 +275,9 @@
             var drill = new ReportDrillDownModel { ReportId = report.ReportId, FolderId = report.FolderId, InstanceId = "i1" };
             // Both paging arguments are 2, and the reply's page is 2.
             JsonResult rows = Page().ReportLoad(JsonConvert.SerializeObject(drill), OpenView(), 2, 2);
-            Assert.Equal(2, (int)rows.Data.GetType().GetProperty("page").GetValue(rows.Data));
+            Assert.Equal(2, GridNumber(rows, "page"));
+            // The reply still counts all six orders, not only those of the asked page.
+            Assert.Equal(6, GridNumber(rows, "records"));
         }
 
         [Fact]
